Several terrain tiles are often built from the same noise, and the terrain cache is already grouped first by noise and then by terrain id. In practice it supports only one terrain per noise. A second terrain id that shares a noise fails with a KeyNotFoundException. Releasing one terrain tears down the shared planar and dictionary, even while other terrains still depend on them.

Terrains that share a noise should share one planar. Each should have its own data and reference count. The planar should go back to its pool only after the last of those terrains is released.

LoadTerrainData asks LoadNoisePlanar for the noise of the terrain id and then branches on whether terrainData has an entry for that NoiseId. If there is no entry, it builds the dictionary, a terrain behavior, a NoiseTerrain and a notify list. If there is an entry, it goes straight to terrainData[id.NoiseId][id], either to share a finished terrain or to queue behind one in progress. This is fine for a terrain id that was already registered. For a second TerrainId with the same NoiseId, the indexer on the inner dictionary throws a KeyNotFoundException, so the inner dictionary can never hold more than one key.

Take two terrain ids A and B that share the noise N. Today Load(A) creates the dictionary {A} and starts the planar. Load(B) finds N in terrainData, evaluates terrainData[N][B] and throws. After the change, Load(B) finds N but not B. B then gets its own NoiseTerrain, its own TerrainData from terrainDataFactory and its own terrain behavior. That behavior is built from the planar already stored in noisePlanars[N].

The release path makes the same single-terrain assumption. When a NoiseTerrain's count in UnloadTerrainData drops to zero, the method frees the whole dictionary, removes terrainData[N], frees the planar and removes noisePlanars[N]. If A and B both have a count of one and A is unloaded, that would pull the planar and dictionary away from B. SetTerrainData handles a terrain released while in progress with similar bluntness. It sets TerrainData to null, removes the whole noise entry and frees the planar. It never returns the data, the NoiseTerrain or the dictionary to their pools, so each such release leaks three pooled objects. After the change, a single release routine handles both paths. It frees one terrain's data and NoiseTerrain and removes that terrain from the inner dictionary. The dictionary, the planar and the planar entry are freed only when the dictionary is empty. For A and B, unloading A leaves {B} and the planar in place, and unloading B then frees everything.

The harder part is deciding when to start a terrain behavior. Today it is never added to the screen from LoadTerrainData. SetNoise walks terrainData[id] and adds every terrain behavior it finds, and that is the only place they start. Once several terrains can share a noise, a terrain requested after its planar has finished would wait forever, because SetNoise has already run and will not run again for that planar. So the manager has to know whether a terrain planar is still being made. Then a new terrain can either rely on SetNoise or start itself right away.

The texture side marks an unfinished planar with a null value in noisePlanars. I cannot reuse that for terrains. The terrain branch of LoadNoisePlanar stores the pooled planar at once, and later terrains need that object both as their noise and for the final free back to terrainFactory. Instead I keep a set of terrain planars still pending. The terrain branch of LoadNoisePlanar adds the NoiseId before the worker goes onto the global screen, and SetNoise removes it right after recording the planar. Texture planars never enter the set, so a texture id can never be mistaken for a finished terrain planar.

I considered the opposite set, one of finished terrain planars that SetNoise fills. The trouble is that SetNoise cannot reliably tell a terrain planar from a texture planar. A texture request adds its textures entry only after LoadNoisePlanar returns, so a planar that finishes early looks like neither. A pending set filled at the point where the terrain branch is known avoids that question entirely.

The same marker fixes an ordering hole that the method's own comment already describes. The comment says the planar started in LoadTerrainData may finish, through SetNoise, before the waiting terrain is registered. When that happens today, SetNoise sees no terrainData entry and starts nothing. LoadTerrainData then registers the terrain but never adds its behavior, so the terrain never starts. With the pending set, SetNoise clears the marker in that case. The terrain registration that follows sees the planar is no longer pending and adds the behavior itself.

LoadTerrainData, SetNoise, UnloadTerrainData and SetTerrainData are all marked MethodImplOptions.Synchronized, so checking the marker and walking the dictionary in SetNoise cannot interleave. A terrain is started either by SetNoise, because it was in the dictionary while the planar was pending, or by its own registration, because the planar was no longer pending. It is never started by both and never by neither.

Building a terrain now happens in two places: when the first terrain of a noise is requested and when another terrain joins an existing noise. I move that work into one helper. It creates the behavior and its data, adds the NoiseTerrain, queues the requester and starts the behavior if the planar is not pending. The helper stores the notify list with the indexer rather than Add. That gives the same result when the key is absent and cannot throw if a list was left behind.

I also stop reusing the single terrainBehaviorDescription field. Every terrain behavior was initialized from that one shared object. If Initialize probably keeps the reference, as it seems to when the behavior later reports description.TerrainId back to SetTerrainData, then several terrains pending on one planar would all report the last id written. A fresh description per terrain costs nothing and removes the doubt, so the field goes away.

Several details stay exactly as they are. A requester joining a terrain in progress still joins the existing notify list. A finished terrain is still shared with one more reference, and the parent is flagged. Unloading a terrain in progress still only clears its waiters. SetTerrainData still completes every waiter, frees the notify list and returns the worker to terrainBehaviorFactory. One visible difference at release is that a terrain dropped in SetTerrainData now returns its TerrainData to terrainDataFactory. That object is probably the one handed out by terrainDataFactory.New when the behavior was built.

A sequence that loads a terrain, unloads it while in progress and loads it again behaves as before. The second load finds the noise and the terrain id with null TerrainData and joins the existing list. The pending set only affects when a behavior is added to the screen.

Tests should pin down several things. Loading two terrain ids with one NoiseId should not throw and should start only one planar worker. Both terrain behaviors should be started by SetNoise when both were registered before it ran. A terrain requested after SetNoise should start immediately. Unloading one of two completed terrains should keep the planar in noisePlanars, and unloading the second should remove it. A terrain dropped before SetTerrainData should not remove a sibling that is still loaded.

Several comments become false and need rewording: the class header on terrain flow, the terrainData field note, the LoadTerrainData and UnloadTerrainData summaries, the comment on the terrain branch of LoadNoisePlanar, and the notes in SetNoise and SetTerrainData. Each should describe the shared planar and the last-release rule.

@@ -5,7 +5,9 @@
  * screen. The matching Set call later stores the result, completes every queued requester and
  * returns the worker to its pool. A texture runs through planar, texture and mip-map steps
  * (SetNoise, SetTexture, SetMipMapTexture), while a terrain runs through a pooled planar and then
- * a terrain behavior (SetNoise, SetTerrainData). Unload calls release references and drop items
+ * a terrain behavior (SetNoise, SetTerrainData). Several terrain ids built from the same noise
+ * share one planar, each with its own data and reference count, and the planar goes back to its
+ * pool only when the last of them is released. Unload calls release references and drop items
  * whose count reaches zero, and the shared instance exists only after Initialize.
  */
 using System;
@@ -76,7 +78,9 @@
 
         /// <summary>
         /// Terrain items grouped first by the noise they are built from, then by terrain id; a
-        /// NoiseTerrain with null TerrainData is still being made.
+        /// NoiseTerrain with null TerrainData is still being made. Every terrain id of one noise
+        /// shares that noise's planar, and the inner dictionary goes back to its pool once it is
+        /// empty.
         /// </summary>
         private                 Dictionary<NoiseId, Dictionary<TerrainId, NoiseTerrain>>    terrainData;
         private                 TerrainDictionaryFactory                    terrainDictionaryFactory;
@@ -86,7 +90,11 @@
         /// </summary>
         private                 Dictionary<TerrainId, List<TerrainReadyBehavior>> terrainNotifiers;
         private                 Noise2DTerrainFactory                       terrainFactory;
-        private                 TerrainBehaviorDescription                  terrainBehaviorDescription = new TerrainBehaviorDescription();
+        /// <summary>
+        /// Terrain planars whose worker has not reported to SetNoise yet; terrains of these noises
+        /// wait for SetNoise to start them, while terrains of any other noise start at once.
+        /// </summary>
+        private                 HashSet<NoiseId>                            pendingTerrainPlanars;
         private                 TerrainBehaviorFactory                      terrainBehaviorFactory;
         private                 NoiseTerrainFactory                         noiseTerrainFactory;
         private                 TerrainNotifyListFactory                    notifyListFactory;
@@ -112,6 +120,7 @@
             terrainData = new Dictionary<NoiseId, Dictionary<TerrainId, NoiseTerrain>>();
             terrainDictionaryFactory = new TerrainDictionaryFactory();
             terrainNotifiers = new Dictionary<TerrainId, List<TerrainReadyBehavior>>();
+            pendingTerrainPlanars = new HashSet<NoiseId>();
             LibNoise.Xna.Samples.PerlinSample ps = new LibNoise.Xna.Samples.PerlinSample();
             // All terrain planars come from this pool, which is built on one Perlin definition at
             // 32 by 32.
@@ -192,10 +201,12 @@
                 else
                 {
                     // A terrain planar is taken from the pool and recorded at once, so later
-                    // terrain requests for the same noise skip this branch.
+                    // terrain requests for the same noise skip this branch. It stays pending until
+                    // SetNoise, so those later terrains know whether to wait for it or start.
                     noiseBehaviorDescription.Noise = terrainFactory.New();
                     noisePlanar = noiseBehaviorDescription.Noise;
                     noisePlanars.Add(noiseId, noiseBehaviorDescription.Noise);
+                    pendingTerrainPlanars.Add(noiseId);
                 }
                 
                 // The worker that fills the planar is pooled and added to the global screen;
@@ -289,10 +300,72 @@
         }
 
         /// <summary>
-        /// Same three-case pattern as LoadTexturePlanar, with TerrainData null on the NoiseTerrain
-        /// marking a load in progress. The loads and their completions run on different workers,
-        /// so they take turns: the planar started here may finish (SetNoise) before the terrain
-        /// that waits for it is registered below.
+        /// Creates the NoiseTerrain entry and the terrain behavior for one terrain id of a noise
+        /// and queues the requester behind it. Each terrain gets its own description, since
+        /// several of them can be waiting on the same planar at once.
+        /// </summary>
+        private void AddTerrain(TerrainId id, Noise2D noise, Dictionary<TerrainId, NoiseTerrain> dict, TerrainReadyBehavior readyBehavior)
+        {
+            TerrainBehaviorDescription description = new TerrainBehaviorDescription();
+            description.Noise = noise;
+            description.TerrainId = id;
+            // The terrain behavior is kept on the id; it is added to the screen below when the
+            // planar is already finished, and otherwise by SetNoise once the planar is ready.
+            id.TerrainBehavior = terrainBehaviorFactory.New();
+            id.TerrainBehavior.TerrainData = terrainDataFactory.New();
+            id.TerrainBehavior.Initialize(description);
+            NoiseTerrain nt = noiseTerrainFactory.New();
+            dict.Add(id, nt);
+
+            List<TerrainReadyBehavior> notifyList = null;
+            if (!terrainNotifiers.ContainsKey(id))
+            {
+                notifyList = notifyListFactory.New();
+            }
+            else
+            {
+                notifyList = terrainNotifiers[id];
+            }
+
+            readyBehavior.StateEntity.State = BehaviorState.PROCESSING_STATE;
+            notifyList.Add(readyBehavior);
+            terrainNotifiers[id] = notifyList;
+
+            if (!pendingTerrainPlanars.Contains(id.NoiseId))
+            {
+                ScreenManager.Instance.GlobalScreen.Add(id.TerrainBehavior);
+            }
+        }
+
+        /// <summary>
+        /// Drops one terrain of a noise and returns its data and NoiseTerrain to their pools. When
+        /// it was the last terrain of that noise, the dictionary and planar go back to their pools
+        /// as well and the planar entry is dropped, so a later load makes it again.
+        /// </summary>
+        private void ReleaseTerrain(TerrainId id, Dictionary<TerrainId, NoiseTerrain> nds, NoiseTerrain nt)
+        {
+            terrainDataFactory.Free(nt.TerrainData);
+            nt.TerrainData = null;
+            nds.Remove(id);
+            noiseTerrainFactory.Free(nt);
+
+            if (nds.Count == 0)
+            {
+                terrainDictionaryFactory.Free(nds);
+                terrainData.Remove(id.NoiseId);
+                terrainFactory.Free(noisePlanars[id.NoiseId]);
+                noisePlanars.Remove(id.NoiseId);
+            }
+        }
+
+        /// <summary>
+        /// Four cases, with TerrainData null on the NoiseTerrain marking a load in progress: the
+        /// first terrain of a noise starts the planar and its terrain behavior; another terrain of
+        /// a noise whose planar exists or is being made gets its own behavior on that planar; a
+        /// finished terrain is shared with one more reference; one in progress queues the
+        /// requester. The loads and their completions run on different workers, so they take
+        /// turns: the planar started here may finish (SetNoise) before the terrain that waits for
+        /// it is registered below, and that terrain then starts itself.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public void LoadTerrainData(TerrainId id, TerrainReadyBehavior readyBehavior)
@@ -304,29 +377,14 @@
             if (!terrainData.ContainsKey(id.NoiseId))
             {
                 Dictionary<TerrainId, NoiseTerrain> dict = terrainDictionaryFactory.New();
-                terrainBehaviorDescription.Noise = noise;
-                terrainBehaviorDescription.TerrainId = id;
-                // The terrain behavior is kept on the id and is not added to the screen here;
-                // SetNoise adds it once the planar is ready.
-                id.TerrainBehavior = terrainBehaviorFactory.New();
-                id.TerrainBehavior.TerrainData = terrainDataFactory.New();
-                id.TerrainBehavior.Initialize(terrainBehaviorDescription);
-                NoiseTerrain nt = noiseTerrainFactory.New();
-                dict.Add(id, nt);
                 terrainData.Add(id.NoiseId, dict);
-                List<TerrainReadyBehavior> notifyList = null;
-                if (!terrainNotifiers.ContainsKey(id))
-                {
-                    notifyList = notifyListFactory.New();
-                }
-                else
-                {
-                    notifyList = terrainNotifiers[id];
-                }
-
-                readyBehavior.StateEntity.State = BehaviorState.PROCESSING_STATE;
-                notifyList.Add(readyBehavior);
-                terrainNotifiers.Add(id, notifyList);
+                AddTerrain(id, noise, dict, readyBehavior);
+            }
+            else if (!terrainData[id.NoiseId].ContainsKey(id))
+            {
+                // Another terrain of a noise already loaded or loading: it is built from the
+                // planar recorded for that noise.
+                AddTerrain(id, noisePlanars[id.NoiseId], terrainData[id.NoiseId], readyBehavior);
             }
             else if( terrainData[id.NoiseId][id].TerrainData != null)
             {
@@ -346,10 +404,10 @@
         }
 
         /// <summary>
-        /// On the last release the terrain data, dictionary, planar and NoiseTerrain all go back to
-        /// their pools, and the planar entry is dropped so a later load regenerates it. A terrain
-        /// still in progress holds no reference: its waiters are dropped and SetTerrainData
-        /// releases it.
+        /// On the last release the terrain data and NoiseTerrain go back to their pools; the
+        /// dictionary and planar follow only when no other terrain of the same noise is left, and
+        /// the planar entry is then dropped so a later load regenerates it. A terrain still in
+        /// progress holds no reference: its waiters are dropped and SetTerrainData releases it.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public void UnloadTerrainData(TerrainId id)
@@ -361,13 +419,7 @@
                 nt.DecrementReferenceCount();
                 if (nt.ReferenceCount == 0)
                 {
-                    terrainDataFactory.Free(nt.TerrainData);
-                    nt.TerrainData = null;
-                    terrainDictionaryFactory.Free(nps);
-                    terrainData.Remove(id.NoiseId);
-                    terrainFactory.Free(noisePlanars[id.NoiseId]);
-                    noiseTerrainFactory.Free(nt);
-                    noisePlanars.Remove(id.NoiseId);
+                    ReleaseTerrain(id, nps, nt);
                 }
             }
             if (terrainNotifiers.ContainsKey(id))
@@ -383,6 +435,9 @@
             // Runs when a planar worker finishes: records the planar, then starts whichever
             // consumers are waiting on it before returning the worker to its pool.
             noisePlanars[id] = noise;
+            // Terrains of this noise registered from now on start themselves instead of waiting
+            // here.
+            pendingTerrainPlanars.Remove(id);
             // A texture entry exists only for texture requests, so only those get a texture
             // behavior, with the gradient taken from a fresh instance of the id's noise sample.
             if (textures.ContainsKey(id))
@@ -401,8 +456,9 @@
             }
 
 
-            // Each terrain behavior prepared in LoadTerrainData for this noise is now added to the
-            // global screen to build its data.
+            // Each terrain behavior prepared in LoadTerrainData for this noise while the planar was
+            // pending is now added to the global screen to build its data; terrains requested
+            // later are started by LoadTerrainData itself.
             if (terrainData.ContainsKey(id))
             {
                 Dictionary<TerrainId, NoiseTerrain> nds = terrainData[id];
@@ -485,14 +541,12 @@
             notifyListFactory.Free(notifyList);
             terrainNotifiers.Remove(id);
 
-            // Released while it was being made: nobody holds it, and its planar goes too so a
-            // later load makes it again.
+            // Released while it was being made: nobody holds it, so it goes back to the pools, and
+            // its planar goes too when no other terrain of the same noise is left, so a later load
+            // makes it again.
             if (nt.ReferenceCount == 0)
             {
-                nt.TerrainData = null;
-                terrainData.Remove(id.NoiseId);
-                terrainFactory.Free(noisePlanars[id.NoiseId]);
-                noisePlanars.Remove(id.NoiseId);
+                ReleaseTerrain(id, nds, nt);
             }
             terrainBehaviorFactory.Free(sourceBehavior);
         }
